When a player action comes with requirements whose object and action have nothing registered, the action falls back to a bare requirement check, even if the kind of data passed with it says plainly what should be done. The requirements can then be met without the action being carried out. Such an action should be carried out according to its data. Actions that already resolve through their requirements must behave as before.

The overload that takes requirements and data has two ways of finding the ActionValidate that does the work. If there is at least one requirement, it asks the configuration for the pair named by the first ActorRecord. Only if the list is empty does it look the data's type up in DataActions. The two are joined by an else, so a single requirement is enough to shut the data out completely. When the configuration has nothing for the actor's pair, validate stays null and a plain ActionValidate takes its place. By the method's own summary it is the registered one that does the action, so the plain one probably checks the requirements, completes, and leaves the action undone while onSuccess is still handed on.

Take ActionChangeBuildingTypeData, which the change type window passes together with its validation results. Suppose the list holds two results and the first one's actor pair has no registration. Today requirements.Count is 2, the first branch runs and yields null, DataActions is never consulted, and a plain ActionValidate is run. With the new order the null result leads on to DataActions, and the configuration is asked again with the pair held there for that data type. With an empty list, Count is 0, the first lookup is skipped and the data decides, just as it does now.

I want the requirement's actor to keep priority. Asking the data first would be shorter to explain, but it could change which ActionValidate is picked for actions that resolve correctly today, whenever the two pairs differ. Treating the data as a second attempt only touches the case that currently ends in the plain fallback. I also keep that fallback for when neither source gives anything, because callers may pass null data or a data type that DataActions does not hold, and for them a bare check is what they get now. Throwing there would be a new failure for them.

The lookup now has an order of its own, so I put it in a private method that returns null when both attempts fail, and let AddAction supply the plain ActionValidate. The summary on AddAction and the one on DataActions both say that the data counts only when there is no requirement. That stops being true, so both need new wording. The assignments of ValidationResult and Data and the passing of the two callbacks stay as they are. One thing still has to be checked: that CreateValidateAction answers null for an unregistered pair rather than throwing. The existing null test suggests that it does.

Tests should pin down four cases: a registered actor pair wins even when the data maps to a different pair; an unregistered actor pair with known data gets the data's ActionValidate; an empty list with known data resolves as before; and an unregistered pair with null or unknown data still ends in a plain ActionValidate. In each case the chosen object should receive the full requirements list and the same data instance.

@@ -15,7 +15,8 @@
     public class ActionManager
     {
         /// <summary>
-        /// The object and action that each kind of data is for, when it comes with no requirement.
+        /// The object and action that each kind of data is for, used when its requirements lead to
+        /// no registered ActionValidate or there are none.
         /// </summary>
         private static readonly Dictionary<Type, KeyValuePair<GameObjectType, GameActionType>> DataActions = new Dictionary<Type, KeyValuePair<GameObjectType, GameActionType>>
         {
@@ -67,31 +68,37 @@
 
         /// <summary>
         /// Runs the requirements of one player action through the ActionValidate registered for
-        /// its object and action (those of the data when there is no requirement); that one does
-        /// the action once they are met.
+        /// its object and action (those of the data when the requirements lead to none); that one
+        /// does the action once they are met.
         /// </summary>
         public void AddAction(List<ValidationResult> requirements, Pirates.Managers.Actions.ActionData data, Action onSuccess = null, Action onCancel = null)
         {
+            var validate = FindValidateAction(requirements, data) ?? new ActionValidate();
+            validate.ValidationResult = requirements;
+            validate.Data = data;
+            AddAction(onSuccess, onCancel, validate);
+        }
+
+        /// <summary>
+        /// The ActionValidate registered for the actor of the requirements, else the one registered
+        /// for the kind of data; null when there is neither.
+        /// </summary>
+        private ActionValidate FindValidateAction(List<ValidationResult> requirements, Pirates.Managers.Actions.ActionData data)
+        {
             ActionValidate validate = null;
-            KeyValuePair<GameObjectType, GameActionType> dataAction;
             if (requirements.Count > 0)
             {
                 var actor = requirements[0].ActorRecord;
                 validate = _configuration.CreateValidateAction(actor.actor, actor.action);
             }
-            else if (data != null && DataActions.TryGetValue(data.GetType(), out dataAction))
+
+            KeyValuePair<GameObjectType, GameActionType> dataAction;
+            if (validate == null && data != null && DataActions.TryGetValue(data.GetType(), out dataAction))
             {
                 validate = _configuration.CreateValidateAction(dataAction.Key, dataAction.Value);
             }
 
-            if (validate == null)
-            {
-                validate = new ActionValidate();
-            }
-
-            validate.ValidationResult = requirements;
-            validate.Data = data;
-            AddAction(onSuccess, onCancel, validate);
+            return validate;
         }
 
         /// <summary>
